A toast can be told to close more than once. Clicking its link again while it is already fading out, or clicking just as the display delay runs out, starts another full fade-out and runs the clean-up again on a toast that may already be gone. If the toast is loaded again while it is closing, it also fades back in.

Closing should happen once. Whichever request comes first wins, later ones have no effect, and a toast that has begun to close never reappears. The delay, the fade lengths and early closing by click should stay as they are.

The two ways to close a toast, CloseViewOnTimerTick and CloseViewOnHyperlinkClick, do the same thing today: stop the timer, then call FadeOutView. FadeOutView moves itself to the dispatcher if needed and then builds a new 200 ms DoubleAnimation with ViewFadedOut attached to Completed. Nothing records that a close is already under way, so every call gets its own animation and its own completion handler.

Stopping the timer is the only protection, and it covers less than the constructor comment suggests. It prevents future ticks, but it does nothing about a second click, because the link probably stays clickable while the toast fades. It also cannot recall an Elapsed event that is already running on a pool thread when the click arrives. That handler goes on to call FadeOutView through the dispatcher, after the click has already started a fade.

Take a toast with a 3000 ms delay, which is what DialogService passes, clicked at 1000 ms and again at 1100 ms. Under the present code the first fade should end at 1200 ms, but the second click starts another 200 ms fade that runs until 1300 ms. ViewFadedOut is attached to both. If the replaced animation still raises Completed, which I believe WPF does but which has to be checked, the first call takes the toast out of its panel and the second finds nothing left to remove, probably treating that as a failure. With the new code the second click returns early, only one fade exists, and it ends at 1200 ms.

The remedy is one entry point for closing, CloseView, which both handlers call. It switches to the dispatcher first, then checks _isClosing, sets it, stops the timer and starts the fade. The order matters: since the flag is only read and written on the UI thread, a tick and a click are serialised by the dispatcher and no lock or interlocked operation is needed. Checking the flag before the thread switch would bring back the race it is meant to settle.

I considered replacing the timer with a DispatcherTimer, which would tick on the UI thread and make the switch unnecessary. It would not help with the double click, and it validates its interval differently, so a delay of 0 that is rejected today would be accepted. Unhooking the click handler was another option, but it leaves the late tick alone. The flag handles both with less change.

Moving Stop into CloseView has one consequence. The tick handler currently stops the timer on the pool thread straight away, whereas now Stop waits until the dispatcher gets to it. With a repeating timer and a busy UI thread, further ticks could queue up in the meantime. They would be ignored, but each would hold a pool thread while waiting. Setting AutoReset to false avoids that, since one tick is all the toast ever needs, and the comment there has to give the new explanation.

FadeInViewWhenLoaded needs the same check. WPF can raise Loaded more than once for an element, and today each time sets Opacity to 0 and animates it to 1, even over a running fade-out. With a flag that is never cleared, leaving this alone would be worse than before: the toast could come back into view and then ignore its own link. Returning early while _isClosing is set keeps it on its way out. It also means an instance that has closed cannot be shown again, which fits the present use, where DialogService constructs a new view for a message.

A test should run on an STA thread with a pumping dispatcher and host the toast in a panel. It should pin down that two clicks 100 ms apart give one removal about 200 ms after the first and no logged error, that a click just before the delay expires behaves the same, and that an untouched toast still closes after its delay. Raising Loaded during the fade-out should leave the opacity falling.

@@ -24,6 +24,9 @@
         private readonly ILogger _logger;
         private readonly Timer _timer;
 
+        // Only used on the UI thread. Set when closing begins and never cleared.
+        private bool _isClosing;
+
         #endregion
 
         #region Construction & Initialization
@@ -36,9 +39,9 @@
 
             InitializeComponent();
 
-            // The timer repeats by default, so each close path stops it before fading out to avoid
-            // starting a second fade.
-            _timer = new Timer(closeDelayInMilliSecond);
+            // A single tick is enough to close the toast. Stopping the timer cannot recall a tick that
+            // is already on its way to the UI thread, so CloseView ignores a tick that comes too late.
+            _timer = new Timer(closeDelayInMilliSecond) { AutoReset = false };
             _timer.Elapsed += CloseViewOnTimerTick;
             _timer.Start();
         }
@@ -55,19 +58,40 @@
 
         private void FadeInViewWhenLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once. Fading in again would bring back a toast that is
+            // already on its way out.
+            if (_isClosing)
+            {
+                return;
+            }
+
             Opacity = 0;
             var fadeIn = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
             BeginAnimation(OpacityProperty, fadeIn);
         }
 
-        private void FadeOutView()
+        private void CloseView()
         {
             if (!Dispatcher.CheckAccess()) // CheckAccess returns true if you're on the dispatcher thread
             {
-                Dispatcher.Invoke(FadeOutView);
+                Dispatcher.Invoke(CloseView);
                 return;
             }
 
+            // The timer and the hyperlink can both ask to close, and the hyperlink can be clicked again
+            // during the fade-out. Only the first request counts.
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+            _timer.Stop();
+            FadeOutView();
+        }
+
+        private void FadeOutView()
+        {
             var fadeOut = new DoubleAnimation(0, new Duration(new TimeSpan(0, 0, 0, 0, 200)));
             fadeOut.Completed += ViewFadedOut;
             BeginAnimation(OpacityProperty, fadeOut);
@@ -90,14 +114,12 @@
 
         void CloseViewOnTimerTick(object sender, EventArgs e)
         {
-            _timer.Stop();
-            FadeOutView();
+            CloseView();
         }
 
         private void CloseViewOnHyperlinkClick(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
-            FadeOutView();
+            CloseView();
         }
         #endregion
     }
